A script action can only take its script from the Script attribute. XML turns line breaks typed in an attribute into spaces, so a script of several lines arrives as one. Let authors write the script as text inside a nested ScriptAction.Script element instead, with its line breaks intact, and have it saved back in that form. Markup that uses the attribute must load and save as before.

Script is a plain string mapped only as an XML attribute. The XML rules for attribute values replace a literal line break with a space before the serializer sees the text, so an author who lays a script out over several lines loses that layout on load. The way round it is to type character references by hand, and quotes need escaping as well. Neither suits a script of any length. The header comment already describes nested elements for values, but only as multi-bindings, and a script has no nested form at all.

I want the nested element to fill Script itself rather than sit beside it. The multi-binding values are kept next to their attributes and something else has to choose between them; that makes sense when the two have different types. Here both forms are the same string, so a second independent property would oblige whatever runs the script, probably code elsewhere, to learn about it. With a ScriptText property that assigns Script, existing readers of Script get the text without changing. The header comment needs a sentence for this exception, because its claim that both forms are kept side by side does not hold for scripts.

Take an attribute whose value is a(); then a line break, then b();. It loads today as a(); b(); on one line, and it still does, since that is how XML works. Put the same two lines in a ScriptAction.Script element and today no member here maps it, so Script stays null when there is no attribute. With the new property, Script holds both lines with the break between them. A CDATA section works too, which spares authors from escaping comparison signs. The text is taken verbatim, including any indentation around it; I would rather not trim something whose whitespace may matter.

Saving needs some care. If Script were always written as an attribute, a nested script would come back as one long attribute full of character references. If both members were written, the script would appear twice. So I remember whether the text came through the element: ScriptText returns null when it did not, which makes the serializer omit the element, and ShouldSerializeScript, a naming pattern XmlSerializer recognises, suppresses the attribute when it did. A Script set from code or read from an attribute leaves that flag false and is written as an attribute, as now. Changing Script after loading the nested form writes the new value in the element.

If markup carries both forms, the attributes are read before the child elements, so the element wins, even when it is empty. Tests should pin down that precedence, a two-line script in the element surviving load and save with no Script attribute in the output, and an attribute-only script producing no ScriptAction.Script element. Assigning null to ScriptText clears the script and returns to the attribute form, which is worth one small assertion.

@@ -2,7 +2,8 @@
  * Defines the action, condition and setter shapes that XmlSerializer maps to and from XAML-style
  * markup. The five action classes share the Name attribute from ActionBase, and each overrides
  * Conditions so that its wrapper element is named after itself. A value may arrive as a plain
- * string attribute or as a nested multi-binding element, and both are kept side by side.
+ * string attribute or as a nested multi-binding element, and both are kept side by side. A script
+ * is the exception: its nested element holds plain text and fills the same property as the attribute.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -199,6 +200,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Nested element alternative to the Script attribute, which keeps the line breaks that XML
+        /// turns into spaces in an attribute. It fills Script, and wins when both are present. It is
+        /// null unless the script was given this way, so that the element is then not written.
+        /// </summary>
+        [XmlElement("ScriptAction.Script")]
+        public string ScriptText
+        {
+            get
+            {
+                return isScriptElement ? Script : null;
+            }
+            set
+            {
+                Script = value;
+                isScriptElement = value != null;
+            }
+        }
+
+        private bool isScriptElement;
+
+        /// <summary>
+        /// Called by XmlSerializer; leaves out the attribute when the element carries the script.
+        /// </summary>
+        public bool ShouldSerializeScript()
+        {
+            return !isScriptElement;
         }
     }
     #endregion
